The rules this service uses to price and value positions are spelled out several times over. The bid/ask direction check is repeated for every direction-dependent price, in both ways of asking for an entrust price. The futures contract value repeats one multiplication for each candidate price under each trading status, and the option value repeats its sign rule before and during the exercise window. A rule changed in one copy and missed in another would give a risk screen two different answers. Each rule should be stated once, with every result, exception and fallback staying as it is today.

The starting point is the pair of GetEntrustPrice overloads. One takes a code and a market and fetches a snapshot, the other takes a snapshot that the caller already holds. From there on they run the same switch over the price type, with the same four supported cases and the same OException for anything else. The only real difference is the fetch and the check on Valid, yet the whole selection is written out in both.

Inside that selection, the test for directions 2, 4 and 33 appears four times: once for 盘口价 and once for 涨跌停价, in each overload. That test is the most delicate rule in this code, because it decides whether an order is priced at BidPrice1 or SalePrice1, and at DownlimitedPrice or UplimitedPrice. If a further direction code ever has to read the bid side, four conditions have to move together, and nothing but care keeps them aligned.

GetPositionContractValue has the same trouble in another form. It has three status groups, each trying three prices, and each try carries its own copy of Multiple times price times CurrentAmount. That makes nine copies of one formula, and each group also ends in its own return of double.MinValue. What actually differs between the groups is only the order in which the prices are tried, and that order is hard to spot among the repeated arithmetic.

GetOptionValue repeats less, but it repeats something easy to get wrong. Inside the exercise window it multiplies currentUnit by the amount and ContractUnit and negates the product unless the position type is '1'. Before the window it does the same with a separate local called price. The branches really disagree only on the per-unit value; the sign and the multiplication are common to both.

For the entrust price I let the fetching overload end by calling the snapshot overload. The other direction is not possible, since a caller holding a snapshot should not trigger another request. The order of failures is kept: the fetch and the Valid check still come first, so an unusable snapshot is reported before an unsupported price type is, exactly as now.

The direction test moves into a small private method, IsBidSideDirection, which holds the three codes. I considered a table of direction codes or an enumeration, but the public signatures take a plain int and callers pass codes directly, so a new type would either leak into those signatures or need converting at the edge. A boolean method answers the only question the switch asks. Every code it does not name, including 35 and -1, goes on reading the ask side.

In the remaining switch each case returns its price directly, so the initial zero that was never returned is no longer needed. The default still throws with the same resources and the same arguments. The direction is worked out before the switch, which is harmless: it only compares an int and does not touch the quotation, so an unsupported price type still fails in the same way whatever snapshot is passed.

The values that the present tests expect make a good check. GetEntrustPrice(4, PriceType.盘口价, "IF2512", 7) gives 3950 today because 4 is one of the three codes, and it gives 3950 afterwards by going through the snapshot overload with the bid side chosen. Direction 3 matches none of the codes and gives 3950.4 both before and after. Direction 4 with 涨跌停价 still reads the lower limit, 3546.4.

For the futures value I keep the status distinction visible as a switch and let each group name its candidate prices in order. A second private method, GetFirstPositivePrice, returns the first of three prices above zero, or 0 when there is none. The formula then stands once at the end, guarded by the same greater-than-zero test, with double.MinValue as the alternative. I prefer this to a dictionary from status to price order, which would need delegates and would hide three short lists behind more machinery than they deserve.

Take a contract with a Multiple of 300, a CurrentAmount of 2, a SettlePrice of 0, a PreSettlePrice of 3900 and a LastPrice of 3950. Under "ON" the present code skips the settlement and returns 300 times 3900 times 2, which is 2,340,000. Under "CLOSE" it skips the settlement, takes the last price and returns 2,370,000. With the new lines the candidates are tried in the same orders, so the two figures are the same.

The edges matter here because double.MinValue is a sentinel and not a value. A status outside the five listed ones must still give it even when every price is positive, so the switch needs a default that returns it at once. A null status matches no case and lands there as well, just as it fails every equality test today. Negative prices and zeros are passed over as before, and NaN is never greater than zero, so it cannot be chosen either.

For the option value, both branches now leave their per-unit figure in currentUnit, and the signed product is written once after them. I keep the expression in its present form, with -1 as the first factor, so the evaluation order does not shift and a zero value for a position type other than '1' comes out exactly as it does now. With a per-unit value of 0.2, an amount of 10 and a ContractUnit of 10000, both forms give 20,000 for '1' and -20,000 for anything else. The choice between settlement and last price before the window still rests on DoubleEqualZero.

No signature changes and nothing new is public, so the panel that asks for a spot price and the position models that read contract and option values carry on as they are. The comment at the top says that GetEntrustPrice itself tests the direction codes; that stops being accurate, so it has to point at the method which now does it. The comment describing how the two overloads relate needs the same care.

A test should first pin that both overloads agree for directions 2, 4, 33, 35 and -1 across the four supported price types, and that 指定价 throws from both. For futures, it should cover each status group with the leading price missing, then with no positive price, then an unlisted status with all prices present. For options, it should take one case inside the exercise window and one before it, each with position type '1' and with another type, since the sign is what the two branches now share.

@@ -5,7 +5,8 @@
  * one shared instance, whose only state is the lazily loaded, price-sorted Hong Kong tick tier
  * list. Security data comes from the client cache reader and quotations from the H5 service, both
  * taken from the global context on each call. The direction codes that GetSpotEntrustDirection
- * returns are the values GetEntrustPrice tests to choose the bid or the ask side.
+ * returns are the values IsBidSideDirection tests, on behalf of both GetEntrustPrice overloads, to
+ * choose the bid or the ask side.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,6 @@
         /// <returns></returns>
         public double GetEntrustPrice(int entrustDirection, PriceType priceType, string reportCode, int marketNo)
         {
-            double price = 0;
             IQuotationCache quotation;
             try
             {
@@ -172,37 +172,9 @@
             {
                 throw new Exception(string.Format(Resources.GetQuotationFail1, reportCode, marketNo), new Exception("行情数据空！"));
             }
-            switch (priceType)
-            {
-                case PriceType.盘口价:
-                    // Directions 2, 4 and 33 read the bid side, and every other value, including
-                    // 35 and -1, reads the ask side. Example: with 盘口价, direction 4 returns
-                    // BidPrice1 and direction 35 returns SalePrice1.
-                    if (entrustDirection == 2 || entrustDirection == 4 || entrustDirection == 33)
-                        price = quotation.BidPrice1;
-                    else
-                        price = quotation.SalePrice1;
-                    break;
-                case PriceType.涨跌停价:
-                    // The same direction split picks the lower limit for 2, 4 and 33 and the upper
-                    // limit for every other direction.
-                    if (entrustDirection == 2 || entrustDirection == 4 || entrustDirection == 33)
-                        price = quotation.DownlimitedPrice;
-                    else
-                        price = quotation.UplimitedPrice;
-                    break;
-                // The last price and the previous close do not depend on direction.
-                case PriceType.最新价:
-                    price = quotation.LastPrice;
-                    break;
-                case PriceType.昨收价:
-                    price = quotation.PreClosePrice;
-                    break;
-                // Any other price type, 指定价 included, throws, so the initial 0 is never returned.
-                default:
-                    throw new OException(Resources.GetEntrustPriceFail, string.Format(Resources.NotSupportedPriceType, priceType), true);
-            }
-            return price;
+            // Only the snapshot is obtained and checked here; the overload below picks the price
+            // and rejects unsupported price types.
+            return GetEntrustPrice(entrustDirection, priceType, quotation);
         }
 
         /// <summary>
@@ -214,34 +186,37 @@
         /// <returns></returns>
         public double GetEntrustPrice(int entrustDirection, PriceType priceType, IQuotationCache quotation)
         {
-            // Uses the same selection as the overload above, but on a snapshot the caller already
-            // holds, such as one from the GetQuotations batch. The quotation must not be null, and
-            // Valid is not checked here.
-            double price = 0;
+            // The one place that turns a price type into a price; the overload above ends here too.
+            // The snapshot may also be one the caller already holds, such as one from the
+            // GetQuotations batch. It must not be null, and Valid is not checked here.
+            bool isBidSide = IsBidSideDirection(entrustDirection);
             switch (priceType)
             {
                 case PriceType.盘口价:
-                    if (entrustDirection == 2 || entrustDirection == 4 || entrustDirection == 33)
-                        price = quotation.BidPrice1;
-                    else
-                        price = quotation.SalePrice1;
-                    break;
+                    return isBidSide ? quotation.BidPrice1 : quotation.SalePrice1;
                 case PriceType.涨跌停价:
-                    if (entrustDirection == 2 || entrustDirection == 4 || entrustDirection == 33)
-                        price = quotation.DownlimitedPrice;
-                    else
-                        price = quotation.UplimitedPrice;
-                    break;
+                    return isBidSide ? quotation.DownlimitedPrice : quotation.UplimitedPrice;
+                // The last price and the previous close do not depend on direction.
                 case PriceType.最新价:
-                    price = quotation.LastPrice;
-                    break;
+                    return quotation.LastPrice;
                 case PriceType.昨收价:
-                    price = quotation.PreClosePrice;
-                    break;
+                    return quotation.PreClosePrice;
+                // Any other price type, 指定价 included, throws.
                 default:
                     throw new OException(Resources.GetEntrustPriceFail, string.Format(Resources.NotSupportedPriceType, priceType), true);
             }
-            return price;
+        }
+
+        /// <summary>
+        /// 委托方向是否取买方价格
+        /// </summary>
+        /// <param name="entrustDirection"></param>
+        /// <returns></returns>
+        private static bool IsBidSideDirection(int entrustDirection)
+        {
+            // Directions 2, 4 and 33 read the bid price and the lower limit; every other value,
+            // including 35 and -1, reads the ask price and the upper limit.
+            return entrustDirection == 2 || entrustDirection == 4 || entrustDirection == 33;
         }
 
         /// <summary>
@@ -394,61 +369,48 @@
                 return double.MinValue;
             }
 
-            //交易中
-            if (quotation.TradeStatusH5 == "ON" || quotation.TradeStatusH5 == "STATUS_PLACEHOLDER")
-            {
-                if (quotation.SettlePrice > 0)
-                {
-                    return futureInfo.Multiple * quotation.SettlePrice * position.CurrentAmount;
-                }
-                if (quotation.PreSettlePrice > 0)
-                {
-                    return futureInfo.Multiple * quotation.PreSettlePrice * position.CurrentAmount;
-                }
-                if (quotation.LastPrice > 0)
-                {
-                    return futureInfo.Multiple * quotation.LastPrice * position.CurrentAmount;
-                }
-                return double.MinValue;
-            }
-            // For FEND and POFF, the last price is tried first, then the settlement, then the
-            // previous settlement.
-            if (quotation.TradeStatusH5 == "FEND" || quotation.TradeStatusH5 == "POFF")
-            {
-                if (quotation.LastPrice > 0)
-                {
-                    return futureInfo.Multiple * quotation.LastPrice * position.CurrentAmount;
-                }
-                if (quotation.SettlePrice > 0)
-                {
-                    return futureInfo.Multiple * quotation.SettlePrice * position.CurrentAmount;
-                }
-                if (quotation.PreSettlePrice > 0)
-                {
-                    return futureInfo.Multiple * quotation.PreSettlePrice * position.CurrentAmount;
-                }
-                return double.MinValue;
-            }
-            // After close, the settlement is tried first, then the last price, then the previous
-            // settlement; a zero or negative price at any step moves on to the next.
-            if (quotation.TradeStatusH5 == "CLOSE")
-            {
-                if (quotation.SettlePrice > 0)
-                {
-                    return futureInfo.Multiple * quotation.SettlePrice * position.CurrentAmount;
-                }
-                if (quotation.LastPrice > 0)
-                {
-                    return futureInfo.Multiple * quotation.LastPrice * position.CurrentAmount;
-                }
-                if (quotation.PreSettlePrice > 0)
-                {
-                    return futureInfo.Multiple * quotation.PreSettlePrice * position.CurrentAmount;
-                }
-                return double.MinValue;
-            }
-            // Any status not listed above yields the sentinel even when positive prices exist.
-            return double.MinValue;
+            // The trading status only decides the order in which the three prices are tried.
+            double price;
+            switch (quotation.TradeStatusH5)
+            {
+                //交易中
+                case "ON":
+                case "STATUS_PLACEHOLDER":
+                    price = GetFirstPositivePrice(quotation.SettlePrice, quotation.PreSettlePrice, quotation.LastPrice);
+                    break;
+                case "FEND":
+                case "POFF":
+                    price = GetFirstPositivePrice(quotation.LastPrice, quotation.SettlePrice, quotation.PreSettlePrice);
+                    break;
+                case "CLOSE":
+                    price = GetFirstPositivePrice(quotation.SettlePrice, quotation.LastPrice, quotation.PreSettlePrice);
+                    break;
+                // Any status not listed above yields the sentinel even when positive prices exist.
+                default:
+                    return double.MinValue;
+            }
+            return price > 0 ? futureInfo.Multiple * price * position.CurrentAmount : double.MinValue;
+        }
+
+        /// <summary>
+        /// 按顺序取第一个大于0的价格
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="third"></param>
+        /// <returns></returns>
+        private static double GetFirstPositivePrice(double first, double second, double third)
+        {
+            // A zero or negative price moves on to the next; 0 means that none of them is usable.
+            if (first > 0)
+            {
+                return first;
+            }
+            if (second > 0)
+            {
+                return second;
+            }
+            return third > 0 ? third : 0;
         }
 
         /// <summary>
@@ -663,7 +625,6 @@
         {
             // Returns 0 when the option or its underlying security is not in the cache; otherwise
             // the sign of the value follows the position type and is positive only for '1'.
-            double ret = 0;
             IOptionPropertyCache optionPro = GContext.Get<IClientCacheReader>().OptionProperty.GetPK(marketNo, reportCode);
             if (optionPro == null)
             {
@@ -697,9 +658,6 @@
                 {
                     currentUnit = Math.Max(0d, (underlierNewPrice) - (optionPro.WarrantPrice));
                 }
-                ret = positionType == '1'
-                    ? currentUnit * amount * optionPro.ContractUnit
-                    : -1 * currentUnit * amount * optionPro.ContractUnit;
                 #endregion
             }
             else
@@ -707,23 +665,23 @@
                 #region 行权期之前
                 var stockCache = GContext.Get<IClientCacheReader>().Stock.GetPK(reportCode, marketNo);
                 IQuotationCache stockSnapshot = GContext.Get<IH5Service>().GetSnapShot(reportCode, marketNo, false, ProxyQuotationType.QUOTATION_HQ_H5__010, true);
-                double price = 0;
                 // Before exercise, the settle price is used when non-zero, otherwise the last
                 // price. This snapshot is of the option itself.
                 if (Get().DoubleEqualZero(stockSnapshot.SettlePrice))
                 {
-                    price = stockSnapshot.LastPrice;
+                    currentUnit = stockSnapshot.LastPrice;
                 }
                 else
                 {
-                    price = stockSnapshot.SettlePrice;
-                }
-                // Uses the same sign rule as the window branch: price times amount times contract
-                // unit, negated unless the position type is '1'.
-                ret = positionType == '1' ? price * amount * optionPro.ContractUnit : -1 * price * amount * optionPro.ContractUnit;
+                    currentUnit = stockSnapshot.SettlePrice;
+                }
                 #endregion
             }
-            return ret;
+            // Both branches only set the per-unit value; it is multiplied by the amount and the
+            // contract unit here, and negated unless the position type is '1'.
+            return positionType == '1'
+                ? currentUnit * amount * optionPro.ContractUnit
+                : -1 * currentUnit * amount * optionPro.ContractUnit;
         }
 
         #endregion
